Transverse stirrups cannot be stitched together from more than two open pieces. When a cutting plane meets the host in three or more separate open chains, for example a section split by openings or by several hosts, the stitching gives up at once and shows the "more loops" message, even when those pieces would close neatly into one convex stirrup. Such chains should be joined in whatever order goes round the section. The message should appear only when no convex stirrup can be made. Two chains must give exactly the stirrup they give today.

Today StitchMultipleLoops refuses outright when it gets more than two loops. It writes string_more_loops_for_rebar into the update data's ErrorMessage and returns false before it looks at the geometry at all. Only exactly two open chains go on. It sorts them so that the main one comes first, using LoopEnd.ShouldBeFirst(mainIndex). It walks them, reversing a copy of the second chain when its end lies strictly nearer the previous exit than its start does. It takes ChainNormal of the oriented chains, joins them with AddJoin, closes back to the main start and hands the result to SetConvexStirrup. Nothing in that walk is really tied to two chains. The only thing missing is a sensible order for the chains after the main one, and that missing order is the reason for the blanket refusal.

The transversal server reaches this method from two places. One is the plain case with barGeometries and index. The other, after MultiplePathIntersections, passes the loops the path crosses together with closestIntersectingIndex. So a section that falls apart into three or four open pieces reaches this method, and the user gets a refusal even when the pieces obviously make a rectangle.

The order matters because a convex stirrup visits its pieces in the order they lie round the section. Index order is arbitrary. A purely greedy order, where each time the chain whose nearer end is closest to the last exit comes next, usually works. But it can jump across the section when a short piece on the far side happens to lie close to the current exit. So I take the geometric order first. I sort the other chains by the angle of their middles round a common centre, counted from the main chain's end in the sense in which the main chain runs. The greedy nearest-end order is kept as a second attempt. Both orders always start with the main chain as it runs, as the method's contract promises.

The angular order needs a plane normal before the chains are oriented, and here ChainNormal is the wrong tool. It sums the area of the tessellated points in the order they come. For two parallel sides that both run left to right, that order crosses itself, the area cancels, and it would give null. So I write a separate PlaneNormal. It takes the point farthest from the first point as one axis, then the point that spans the largest cross product with that axis. It gives a normal without any particular sense, or null when everything is collinear. The sense is fixed from the main chain. If start×middle plus middle×end, taken about the centre, points against the normal, I negate the normal. The main chain then runs counter-clockwise about it, and increasing angle from the main end is the way round that the stirrup goes. The centre is the mean of every chain's two ends and its middle. I use those instead of tessellated points so that a finely tessellated arc does not drag the centre. The middle comes from DalbezaCurveUtils.Evaluate with 0.5, which is how AlignBars already finds the middle of a bar. When the main end lies on the centre in the plane, there is no x axis, and the angular order gives null and is simply skipped.

Building the stirrup moves into its own BuildStirrup. It takes the same steps as the old loop: the main chain as it stands, every other chain copied and reversed when RunsBackFrom finds its end nearer the exit than its start. ChainNormal is then taken over the oriented chains exactly as before, and AddJoin puts the joins in and closes the loop. Because the comparison is the same strict less-than between the exit-to-end and exit-to-start distances, a two-chain case orients exactly as it does now. The greedy order uses the same rule to find where each chosen chain leaves off, so its ordering and the later orientation cannot disagree.

The message now belongs to failure, not to the count. The public method calls TryStitchLoops. Only when that fails and there are more than two loops does it set string_more_loops_for_rebar, and then it returns false. Fewer than two loops, or any closed loop, still return false in TryStitchLoops. With more than two loops such a case also gets the message, as it always did, since the old check on the count came first.

For two loops nothing a caller sees changes. Both orders are then just the main chain followed by the other. The greedy list is only tried when it differs from the angular one, so only one stirrup is built, and it is identical to today's. If the angular order is null because the chains are collinear, the greedy order still runs, and BuildStirrup returns null from ChainNormal. That gives the same false as before. When mainIndex is outside the list, I fall back to chain 0. That is presumably what the old sort did when no LoopEnd reported ShouldBeFirst, because OrderBy is stable.

Take a worked case with three chains in the XY plane. The main chain runs from (0,0) to (2,0), chain B from (2,0.2) to (2,1), and chain C from (0,0.2) to (0,1). Today that is three loops, so the message is set and the method returns false. With the new code the centre is the mean of nine points, (1,0.4). Relative to the centre, the main start is (-1,-0.4), its middle (0,-0.4) and its end (1,-0.4). The two cross products each have a z of 0.4, so the normal is +Z. B's middle sits at (1,0.2) from the centre, about 33 degrees counter-clockwise of the main end. C's middle at (-1,0.2) sits a little over half a turn round. The order is therefore main, B, C. B starts 0.2 from the exit (2,0) and ends about 1.0 away, so it stays as it is. From the new exit (2,1), C's start is about 2.15 away and its end 2.0, so C is reversed. The joins come out as (2,0)–(2,0.2), (2,1)–(0,1) and (0,0.2)–(0,0), which is a closed counter-clockwise rectangle that IsStirrupConvex accepts. The greedy order also gives main, B, C, so it is not tried again.

A case where the orders differ is a main chain along the bottom with a short piece high on the far left whose lower end happens to be nearer the bottom right corner than the right side's lower end is. Greedy would go there first, leave the right side for later and produce a crossing, non-convex loop. The angular order goes to the right side first. If some odd layout defeats the angular order, the greedy one still gets its chance before the method gives up.

SetConvexStirrup stays the gatekeeper. It only sets barSegments after GetAproximatedCurves succeeds, so a failed first order leaves barData untouched for the second attempt. I considered trying every permutation, but the cost grows with the factorial of the chain count. Both orders here are linear in the chain count apart from the sort, and the convexity test stays the final judge anyway.

There are a few things I leave alone on purpose. AddJoin still takes the cover from the face of the chain it leaves, so several joins each borrow their offset correctly. StitchSingleLoop keeps its own closing path. MultiplePathIntersections still reports more than one crossed loop in the same way. LoopEnd is no longer needed here, but other code uses it, so it stays.

A test should pin the three-chain rectangle above, in both directions of the main chain. It should check that the two-chain result matches what is produced today, including the reversal. It should check that three chains with one closed loop set the message and return false. It should also cover a layout where the greedy order alone would fail, and confirm that the angular order saves it.

@@ -91,6 +91,23 @@
         public static bool isClosedLoop(List<IntersectionInfo> loop)
         {
             return loop[0].CurveTrf.GetEndPoint(0).IsAlmostEqualTo(loop[loop.Count - 1].CurveTrf.GetEndPoint(1));
+        }
+
+        /// <summary>
+        /// The start (iEnd 0) or the end (iEnd 1) of a chain.
+        /// </summary>
+        private static XYZ ChainEnd(List<IntersectionInfo> chain, int iEnd)
+        {
+            return (iEnd == 0) ? chain[0].CurveTrf.GetEndPoint(0) : chain[chain.Count - 1].CurveTrf.GetEndPoint(1);
+        }
+
+        /// <summary>
+        /// True when the chain, followed on from the exit point, should run backwards: its end lies
+        /// nearer the exit than its start.
+        /// </summary>
+        private static bool RunsBackFrom(XYZ exit, List<IntersectionInfo> chain)
+        {
+            return exit.DistanceTo(ChainEnd(chain, 1)) < exit.DistanceTo(ChainEnd(chain, 0));
         }
 
         /// <summary>
@@ -158,60 +175,60 @@
         }
 
         /// <summary>
-        /// Joins two open chains of one plane into one closed stirrup: the main chain as it runs,
-        /// a straight piece from its end to the nearer end of the other chain, the other chain from
-        /// there, and a straight piece back to the main start, each with the cover of the chain
-        /// it leaves. False, leaving the bar alone, when the loops cannot make a convex stirrup;
-        /// more than two loops also set a message.
+        /// Joins the open chains of one plane, however many, into one closed stirrup: the main
+        /// chain as it runs, then each other chain in turn from its end nearer the last exit, with
+        /// a straight piece from one chain to the next and one back to the main start, each with
+        /// the cover of the chain it leaves. The chains are first taken in the order they lie round
+        /// their common centre, going the way the main chain runs; when that makes no convex
+        /// stirrup, each next chain is the one whose nearer end is closest to the last exit. False,
+        /// leaving the bar alone, when neither order makes a convex stirrup; with more than two
+        /// loops that also sets a message.
         /// </summary>
         public static bool StitchMultipleLoops(RebarCurvesData data, ref BarData barData, List<List<IntersectionInfo>> loops, int mainIndex)
         {
+            if (TryStitchLoops(data, ref barData, loops, mainIndex))
+            {
+                return true;
+            }
             if (loops.Count > 2)
             {
                 data.GetRebarUpdateCurvesData().ErrorMessage = Properties.Resources.string_more_loops_for_rebar;
-                return false;
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the stirrup from the chains round the centre, then by nearest end, and keeps the
+        /// first that is convex. False when the chains are fewer than two, any is closed, or no
+        /// order makes a convex stirrup.
+        /// </summary>
+        private static bool TryStitchLoops(RebarCurvesData data, ref BarData barData, List<List<IntersectionInfo>> loops, int mainIndex)
+        {
             if (loops.Count < 2 || loops.Any(isClosedLoop))
             {
                 return false;
             }
-            List<LoopEnd> order = Enumerable.Range(0, loops.Count)
-                .Select(i => new LoopEnd(i, 0, loops[i][0].CurveTrf.GetEndPoint(0)))
-                .OrderBy(end => end.ShouldBeFirst(mainIndex) ? 0 : 1)
-                .ToList();
-            List<List<IntersectionInfo>> chains = new List<List<IntersectionInfo>>();
-            foreach (LoopEnd end in order)
-            {
-                List<IntersectionInfo> loop = loops[end.LoopIdx];
-                if (chains.Count > 0)
-                {
-                    List<IntersectionInfo> previous = chains[chains.Count - 1];
-                    XYZ exit = previous[previous.Count - 1].CurveTrf.GetEndPoint(1);
-                    if (exit.DistanceTo(loop[loop.Count - 1].CurveTrf.GetEndPoint(1)) < exit.DistanceTo(end.Point))
-                    {
-                        end.FlipEnd();
-                    }
-                    List<IntersectionInfo> copy = loop.Select(info => new IntersectionInfo(info)).ToList();
-                    loop = end.WasFlipped ? copy.GetReversedCurves() : copy;
-                }
-                chains.Add(loop);
-            }
-            XYZ normal = ChainNormal(chains.SelectMany(chain => chain).Select(info => info.CurveTrf));
-            if (normal == null)
-            {
-                return false;
-            }
-            List<IntersectionInfo> stirrup = new List<IntersectionInfo>();
-            foreach (List<IntersectionInfo> chain in chains)
-            {
-                if (stirrup.Count > 0)
-                {
-                    AddJoin(stirrup, chain[0], normal);
-                }
-                stirrup.AddRange(chain);
-            }
-            AddJoin(stirrup, stirrup[0], normal);
-            return SetConvexStirrup(data, ref barData, stirrup);
+            int main = (mainIndex >= 0 && mainIndex < loops.Count) ? mainIndex : 0;
+            List<List<int>> orders = new List<List<int>>();
+            List<int> aroundCentre = OrderChainsAroundCentre(loops, main);
+            if (aroundCentre != null)
+            {
+                orders.Add(aroundCentre);
+            }
+            List<int> byNearestEnd = OrderChainsByNearestEnd(loops, main);
+            if (!orders.Any(order => order.SequenceEqual(byNearestEnd)))
+            {
+                orders.Add(byNearestEnd);
+            }
+            foreach (List<int> order in orders)
+            {
+                List<IntersectionInfo> stirrup = BuildStirrup(loops, order);
+                if (stirrup != null && SetConvexStirrup(data, ref barData, stirrup))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -260,6 +277,26 @@
         }
 
         /// <summary>
+        /// The main chain first, then each time the chain whose nearer end lies closest to where
+        /// the last one leaves off.
+        /// </summary>
+        private static List<int> OrderChainsByNearestEnd(List<List<IntersectionInfo>> loops, int main)
+        {
+            List<int> order = new List<int> { main };
+            List<int> left = Enumerable.Range(0, loops.Count).Where(i => i != main).ToList();
+            XYZ exit = ChainEnd(loops[main], 1);
+            while (left.Count > 0)
+            {
+                XYZ from = exit;
+                int next = left.OrderBy(i => Math.Min(from.DistanceTo(ChainEnd(loops[i], 0)), from.DistanceTo(ChainEnd(loops[i], 1)))).First();
+                exit = RunsBackFrom(from, loops[next]) ? ChainEnd(loops[next], 0) : ChainEnd(loops[next], 1);
+                order.Add(next);
+                left.Remove(next);
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Makes the stirrup the bar's segments, approximated, when it is convex.
         /// </summary>
         private static bool SetConvexStirrup(RebarCurvesData data, ref BarData barData, List<IntersectionInfo> stirrup)
@@ -275,6 +312,41 @@
             }
             barData.barSegments = approximated;
             return true;
+        }
+
+        /// <summary>
+        /// The main chain first, then the others by the angle of their middles round the centre of
+        /// all chain ends and middles, counted from the main end the way the main chain runs; null
+        /// when the chains give no plane or the main end lies on the centre.
+        /// </summary>
+        private static List<int> OrderChainsAroundCentre(List<List<IntersectionInfo>> loops, int main)
+        {
+            XYZ normal = PlaneNormal(loops.SelectMany(loop => loop).SelectMany(info => info.CurveTrf.Tessellate()).ToList());
+            if (normal == null)
+            {
+                return null;
+            }
+            List<XYZ> middles = loops.Select(ChainMiddle).ToList();
+            XYZ centre = ChainsCentre(loops, middles);
+            XYZ start = ChainEnd(loops[main], 0) - centre;
+            XYZ middle = middles[main] - centre;
+            XYZ end = ChainEnd(loops[main], 1) - centre;
+            if ((start.CrossProduct(middle) + middle.CrossProduct(end)).DotProduct(normal) < 0.0)
+            {
+                normal = normal.Negate();
+            }
+            XYZ xAxis = end - normal * end.DotProduct(normal);
+            if (xAxis.GetLength() < DoubleUtils.GetTolerance())
+            {
+                return null;
+            }
+            xAxis = xAxis.Normalize();
+            XYZ yAxis = normal.CrossProduct(xAxis);
+            List<int> order = new List<int> { main };
+            order.AddRange(Enumerable.Range(0, loops.Count)
+                .Where(i => i != main)
+                .OrderBy(i => AngleAround(middles[i] - centre, xAxis, yAxis)));
+            return order;
         }
 
         /// <summary>
@@ -442,6 +514,44 @@
         }
 
         /// <summary>
+        /// The chains in the given order, the main one as it runs and each other one copied and,
+        /// when its end lies nearer the last exit, reversed, joined by straight pieces and closed
+        /// back to the main start; null when the chains lie on a line.
+        /// </summary>
+        private static List<IntersectionInfo> BuildStirrup(List<List<IntersectionInfo>> loops, List<int> order)
+        {
+            List<List<IntersectionInfo>> chains = new List<List<IntersectionInfo>>();
+            foreach (int index in order)
+            {
+                List<IntersectionInfo> loop = loops[index];
+                if (chains.Count > 0)
+                {
+                    List<IntersectionInfo> previous = chains[chains.Count - 1];
+                    XYZ exit = previous[previous.Count - 1].CurveTrf.GetEndPoint(1);
+                    List<IntersectionInfo> copy = loop.Select(info => new IntersectionInfo(info)).ToList();
+                    loop = RunsBackFrom(exit, loop) ? copy.GetReversedCurves() : copy;
+                }
+                chains.Add(loop);
+            }
+            XYZ normal = ChainNormal(chains.SelectMany(chain => chain).Select(info => info.CurveTrf));
+            if (normal == null)
+            {
+                return null;
+            }
+            List<IntersectionInfo> stirrup = new List<IntersectionInfo>();
+            foreach (List<IntersectionInfo> chain in chains)
+            {
+                if (stirrup.Count > 0)
+                {
+                    AddJoin(stirrup, chain[0], normal);
+                }
+                stirrup.AddRange(chain);
+            }
+            AddJoin(stirrup, stirrup[0], normal);
+            return stirrup;
+        }
+
+        /// <summary>
         /// A straight piece from the end of the chain to the point where the next piece starts;
         /// none when the two already meet. It lies on a face made for it, square to the bar plane
         /// and facing out of the loop that winds about the normal, with the cover of the face the
@@ -469,6 +579,28 @@
         }
 
         /// <summary>
+        /// The point halfway along a chain.
+        /// </summary>
+        private static XYZ ChainMiddle(List<IntersectionInfo> chain)
+        {
+            XYZ tangent = null;
+            return DalbezaCurveUtils.Evaluate(chain.GetCurves(), 0.5, ref tangent);
+        }
+
+        /// <summary>
+        /// The mean of the ends and middles of the chains.
+        /// </summary>
+        private static XYZ ChainsCentre(List<List<IntersectionInfo>> loops, List<XYZ> middles)
+        {
+            XYZ sum = XYZ.Zero;
+            for (int i = 0; i < loops.Count; i++)
+            {
+                sum = sum + ChainEnd(loops[i], 0) + middles[i] + ChainEnd(loops[i], 1);
+            }
+            return sum / (3.0 * loops.Count);
+        }
+
+        /// <summary>
         /// The unit normal of the plane of a chain of curves, from the area its points enclose, or
         /// null when they lie on a line.
         /// </summary>
@@ -482,5 +614,30 @@
             }
             return (sum.GetLength() < DoubleUtils.GetTolerance()) ? null : sum.Normalize();
         }
+
+        /// <summary>
+        /// A unit normal of the plane the points lie in, whatever order they come in, with no
+        /// particular sense; null when they lie on a line.
+        /// </summary>
+        private static XYZ PlaneNormal(List<XYZ> points)
+        {
+            if (points.Count < 3)
+            {
+                return null;
+            }
+            XYZ origin = points[0];
+            XYZ axis = points.OrderByDescending(p => p.DistanceTo(origin)).First() - origin;
+            XYZ normal = points.Select(p => axis.CrossProduct(p - origin)).OrderByDescending(c => c.GetLength()).First();
+            return (normal.GetLength() < DoubleUtils.GetTolerance()) ? null : normal.Normalize();
+        }
+
+        /// <summary>
+        /// The angle of the vector from the x axis towards the y axis, from 0 up to a full turn.
+        /// </summary>
+        private static double AngleAround(XYZ vector, XYZ xAxis, XYZ yAxis)
+        {
+            double angle = Math.Atan2(vector.DotProduct(yAxis), vector.DotProduct(xAxis));
+            return (angle < 0.0) ? angle + 2.0 * Math.PI : angle;
+        }
     }
 }
